Setting or clearing the deleted flag on many streets always sends the whole id collection in one remote request. A very large selection therefore becomes one very large request under a single timeout, and callers can only avoid that by slicing the ids themselves. Whoever creates the service should be able to cap how many ids one request carries. The callback and task forms should then work through the ids in order, stop at the first failure and report completion once. The timeout applies to each request. Without a cap nothing changes, and the call-object form stays one request.

SetStreetsDeleted puts the caller's collection into the argument array as it stands, next to the deleted flag, in all three of its forms. Nothing looks at how many ids there are. One id and fifty thousand ids both become exactly one setStreetsDeleted request, and in the task form one requestTimeout has to cover whatever the server does with all of them. The server probably has some practical ceiling on message size or working time, but I cannot name a figure from this code, so the number has to come from whoever sets the service up.

The limit belongs to the service instance and not to each call. The public methods probably implement IStreetService with exactly these signatures, so a new parameter on them would break that contract, and an extra overload would be out of reach for anyone holding the interface. A constructor that takes a Nullable<int> avoids both problems: existing calls compile as they are and gain the behaviour once the instance is created with a limit. The parameterless constructor stays and passes null, which means no limit.

The operation on the wire must not change. Each smaller request still uses setStreetsDeletedCaller with an id collection followed by the flag, so the server only sees ordinary requests with fewer ids. I copy the ids into a List<Guid> and take ranges from it. That is still an ICollection<Guid>, which is the type the argument is declared with, though it is worth checking that the serializer treats a list like any other collection a caller passes today.

Take five ids, A to E, with deleted set to true. Today the callback and task forms send one request with A, B, C, D, E and true. With a limit of 2 they send A, B, then C, D, then E, each with true. With a limit of 5, or with no limit, the collection does not exceed the cap, and the caller's own collection object goes out in a single request as before.

I send the groups one after another and not in parallel. Parallel requests would finish sooner, but after a failure nobody could tell which ids had been handled, and the load would land on the server all at once, which is what the limit is meant to prevent. In sequence, a failure in the second group above means that A and B were accepted, C and D failed, and E was never sent. A split operation is therefore not all-or-nothing across groups. Repeating the whole call should be harmless, since it sets the same flag to the same value, though that rests on the server.

In the callback form each group except the last gets a continuation that sends the next one, and only the last gets the caller's resultHandler. The caller's errorHandler goes with every group. Since the next group starts only from the success callback, a failure ends the chain and should reach errorHandler once, assuming CallAsync invokes one handler or the other and not both. When there is only one group, the arguments to CallAsync are the same as today: the array, resultHandler, errorHandler and null.

The task form needs more care. An async method returns its own task, and asyncState would probably no longer show up as that task's AsyncState. So when there is a single group I keep the direct Call and return its task unchanged. Only when the ids are really split does the awaiting helper run. It forwards asyncState and requestTimeout to every request and returns the last result. The whole operation can then take longer than one timeout, which the summary should say. I use ConfigureAwait(false), because the helper has no need of the caller's context and a caller that blocks on the task should not deadlock on it.

The call-object form cannot follow the limit. It returns one IServiceMethodCall<object>, created by the caller for a single request, and standing in for several would need an implementation of that interface that I would have to invent here. It stays as it is, with a comment so that nobody assumes the cap covers it.

A few inputs need a decision. A null collection passes through untouched, as it does now, because this is not the place to start rejecting it. An empty collection has a count of 0, exceeds no limit, and still produces its one request. A limit of 0 or below makes no sense and would keep the splitting loop from advancing, so the constructor throws ArgumentOutOfRangeException for it. Duplicate ids stay where they are; removing them is a separate question.

Tests should pin the grouping for five ids under limits of 2 and 5 and under no limit, including the order of the ids. They should also check that the result callback fires once after the last group, that an error in the second group prevents the third request, and that a limit of 0 is refused while null is accepted. For the task form, a faulted second request should fault the returned task, and an unsplit call should go straight through to Call.

@@ -38,12 +38,31 @@
         private readonly RemoteMethodCaller setStreetsDeletedCaller;
 
         /// <summary>
+        /// Largest number of ids one setStreetsDeleted request may carry; null means no limit.
+        /// </summary>
+        private readonly Nullable<int> maxStreetsPerRequest;
+
+        /// <summary>
+        /// Sets up the proxy without a limit on the ids per request.
+        /// </summary>
+        internal StreetService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
         /// The argument names and types registered here pair with the object arrays built in the
         /// methods below, which list their values in the same order. An added or reordered argument
         /// should therefore change both places together.
         /// </summary>
-        internal StreetService()
-        {
+        internal StreetService(Nullable<int> maxStreetsPerRequest)
+        {
+            if (maxStreetsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxStreetsPerRequest");
+            }
+
+            this.maxStreetsPerRequest = maxStreetsPerRequest;
             this.getStreetCaller = new RemoteMethodCaller("StreetService", "getStreet");
             // streetId is nullable, so a call may carry no id at all.
             this.getStreetCaller.AddArg("streetId", typeof(Nullable<Guid>));
@@ -98,6 +117,7 @@
 
         public IServiceMethodCall<object> SetStreetsDeleted(ICollection<Guid> streetId, bool deleted)
         {
+            // A call object stands for one request, so maxStreetsPerRequest does not apply here.
             return this.setStreetsDeletedCaller.CreateCall<object>(new object[] { streetId, deleted });
         }
 
@@ -158,11 +178,7 @@
 
         public void SetStreetsDeleted(ICollection<Guid> streetId, bool deleted, AsyncErrorHandler errorHandler, Action resultHandler)
         {
-            this.setStreetsDeletedCaller.CallAsync(
-                new object[] { streetId, deleted }, 
-                resultHandler, 
-                errorHandler, 
-                null);
+            this.SetStreetGroupsDeleted(this.SplitStreetIds(streetId), 0, deleted, errorHandler, resultHandler);
         }
 
         /// <summary>
@@ -211,14 +227,69 @@
 
         /// <summary>
         /// Same shape as the single-street form, with the whole id collection as the first array
-        /// entry.
+        /// entry. Ids beyond maxStreetsPerRequest go out in further requests, and asyncState and
+        /// the timeout then apply to each request.
         /// </summary>
         public Task<object> SetStreetsDeleted(ICollection<Guid> streetId, bool deleted, object asyncState, Nullable<TimeSpan> requestTimeout = default(Nullable<TimeSpan>))
         {
+            List<ICollection<Guid>> groups = this.SplitStreetIds(streetId);
+            if (groups.Count > 1)
+            {
+                return this.SetStreetGroupsDeleted(groups, deleted, asyncState, requestTimeout);
+            }
+
             return this.setStreetsDeletedCaller.Call<object>(
                 new object[] { streetId, deleted }, 
                 asyncState, 
                 requestTimeout);
         }
+
+        /// <summary>
+        /// Splits the ids, in order, into groups within the limit. A collection that needs no
+        /// split, null included, comes back as the only group.
+        /// </summary>
+        private List<ICollection<Guid>> SplitStreetIds(ICollection<Guid> streetId)
+        {
+            List<ICollection<Guid>> groups = new List<ICollection<Guid>>();
+            if (streetId == null || !this.maxStreetsPerRequest.HasValue || streetId.Count <= this.maxStreetsPerRequest.Value)
+            {
+                groups.Add(streetId);
+                return groups;
+            }
+
+            List<Guid> ids = new List<Guid>(streetId);
+            int size = this.maxStreetsPerRequest.Value;
+            for (int start = 0; start < ids.Count; start += size)
+            {
+                groups.Add(ids.GetRange(start, Math.Min(size, ids.Count - start)));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Both forms send one group at a time, so a failure leaves the later groups unsent.
+        /// </summary>
+        private void SetStreetGroupsDeleted(List<ICollection<Guid>> groups, int index, bool deleted, AsyncErrorHandler errorHandler, Action resultHandler)
+        {
+            Action next = resultHandler;
+            if (index < groups.Count - 1)
+            {
+                next = () => this.SetStreetGroupsDeleted(groups, index + 1, deleted, errorHandler, resultHandler);
+            }
+
+            this.setStreetsDeletedCaller.CallAsync(new object[] { groups[index], deleted }, next, errorHandler, null);
+        }
+
+        private async Task<object> SetStreetGroupsDeleted(List<ICollection<Guid>> groups, bool deleted, object asyncState, Nullable<TimeSpan> requestTimeout)
+        {
+            object result = null;
+            foreach (ICollection<Guid> group in groups)
+            {
+                result = await this.setStreetsDeletedCaller.Call<object>(new object[] { group, deleted }, asyncState, requestTimeout).ConfigureAwait(false);
+            }
+
+            return result;
+        }
     }
 }
